A new listing query always opens with "Admin Ended?" selected, because the constructor simply takes the alphabetically first field. That boolean flag is rarely where a search starts, and no caller can ask for a different starting field, either at construction or afterwards. Callers need a way to name the field they want preselected, using the title people see in the field list, and to switch the selection to a named field later. A title that is missing, blank or unknown should leave today's behaviour untouched, so existing screens keep opening exactly as they do now.

The constructor builds the field list with BuildQueryFields, which sorts it by Title through the class's own Compare. It then assigns AvailableQueryFields[0] to SelectedQueryField. With the titles in this file, the first entry is "Admin Ended?", so every listing query starts on that boolean column, whatever screen creates it. Nothing else in the class touches SelectedQueryField. A caller that wants another starting point has to reach into the list itself and know how it is ordered.

The comment above that line already calls this out. The default is the alphabetically first title, not a chosen one. That is an accident of sorting, not a decision anyone made. If a column is ever added whose title sorts before "Admin Ended?", the default moves silently. What is missing is an explicit way to say "start on this field", plus a way to change the selection by name after construction.

The first design question is how a caller names a field. QueryFieldDO is built from a table, a column name, a title, a data type and a choice dictionary. The only member this class reads back is Title, in Compare. Matching on the column name would mean relying on a property whose name I would be guessing, or rewriting every one of the sixty or so Add calls to record a separate map. The title is what users see in the picker, and a screen that remembers the user's last field will most likely have the title to hand. Titles are also guaranteed distinct here, since the sort comment already relies on that. So I match on Title.

I considered changing the default to something like "Listing ID" or "Title". That would alter what the folder editor gets today, and the task does not ask for that. The folder editor builds the view model with only its owner, then casts SearchViewModelObj back to ListingQueryViewModel. That existing call must keep compiling and keep opening on "Admin Ended?".

I therefore keep the one-argument constructor with its signature intact and have it chain to a new two-argument constructor, passing null for the title. I prefer chaining over an optional parameter because it keeps the existing signature exactly as it is for any code compiled against it. The two-argument constructor does the real work. It builds and sorts the list as before, looks up the requested title, and assigns either the match or AvailableQueryFields[0]. SelectedQueryField is still assigned exactly once during construction, after the list is built and sorted. That ordering matters because the setter probably raises a change notification through the base view model, so a stray first assignment followed by a second one would be untidy.

For the lookup, I add a public method that finds a field by title and returns null when there is no match. I also add a public method that selects a field by title and returns whether it succeeded. I give both names that mention the title explicitly, so they are unlikely to clash with anything QueryViewModel may already define. When the selecting method finds nothing, it returns false and leaves the current selection alone. A mistyped title should not quietly jump the user to "Admin Ended?" mid-session. The constructor is different: it has no prior selection to keep, so it falls back to the first field.

Matching rules need care. A null or empty title returns null immediately. Otherwise I trim the request, so a title read back from a setting or typed with a trailing space still matches, and a title that is only whitespace trims to empty and is treated as absent. I try an exact ordinal match first, then an ordinal case-insensitive one. The case-insensitive pass matters because some titles have odd casing, such as "Hidden from eBay Search" and "eBay Item ID". A caller is fairly likely to write "Hidden From eBay Search". With the current titles, no two differ only by case, so the second pass cannot pick the wrong field. The exact pass first keeps things well defined if such a pair ever appears. I use String.Equals with an explicit StringComparison so a null Title on some field simply fails to match instead of throwing.

Here is an example. Calling new ListingQueryViewModel(owner) today selects "Admin Ended?", and it still does. Calling new ListingQueryViewModel(owner, " listing id ") has no equivalent today. Under the new lines, the request is trimmed to "listing id". That fails the exact pass and matches "Listing ID" in the case-insensitive pass, so "Listing ID" becomes the selection. Calling it with "Seller" finds nothing, because no title reads "Seller", so the selection falls back to "Admin Ended?". Afterwards, SelectQueryFieldByTitle("Watch Count") returns true and selects that field. SelectQueryFieldByTitle("Watchers") returns false and leaves "Watch Count" selected.

The lookup walks AvailableQueryFields with foreach, which works whether the base class declares it as a List or as some other enumerable collection. I avoid LINQ even though System.Linq is imported, because two plain loops read clearly next to the rest of this class. The list holds about sixty entries, so a linear scan costs nothing worth mentioning.

Several comments become partly wrong or incomplete and need mending. The header says the constructor selects the first field of the sorted list. It now does so only when no title is given or none matches. The constructor comment about the default being the alphabetically first title needs the same qualification. The note on MinimumBestOfferPrice says its title controls sorting and display; it now also controls selection. The remark on "Hidden from eBay Search" explains how case affects sorting, and it should say that selection ignores case as well. The note before the sort says distinct titles make instability harmless; distinct titles are now also what keeps selection by title unambiguous.

Other behaviour does not change. BuildQueryFields builds the same choice dictionaries and the same fields, with the same exceptions for duplicate site ids or null seller ids, and sorts with the same comparer. Compare is untouched.

A test should pin down several cases. The one-argument constructor still selects "Admin Ended?". A null, empty or all-space title behaves the same way. An exact title such as "Listing ID" is selected. A differently cased, padded title such as " hidden FROM ebay search " is selected. An unknown title falls back on construction, while SelectQueryFieldByTitle returns false and keeps the previous selection. FindQueryFieldByTitle returns null for an unknown title. Such tests need a database stub for the settings and seller reads, which the class already depends on.

@@ -4,8 +4,9 @@
  * dictionaries for columns that have a fixed set of choices, drawing on enums, the selected-sites
  * setting, literal durations and the seller-accounts table. It then creates one QueryFieldDO per
  * column and sorts them by Title, using this class as the IComparer. The constructor then selects
- * the first field of the sorted list, so the fields must be built and sorted before
- * SelectedQueryField is assigned.
+ * the field whose title the caller names, or the first field of the sorted list when no title is
+ * given or none matches, so the fields must be built and sorted before SelectedQueryField is
+ * assigned. After construction the selection can be moved to another field by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,80 @@
 		/// <param name="owner">Parent View Model</param>
 		public ListingQueryViewModel(BaseViewModel owner)
 			:
+			this(owner, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that preselects the field with the given title.
+		/// </summary>
+		/// <param name="owner">Parent View Model</param>
+		/// <param name="defaultFieldTitle">Title of the field to select first, such as "Listing ID";
+		/// matching ignores case and surrounding spaces. Null, blank or an unknown title selects
+		/// the alphabetically first field.</param>
+		public ListingQueryViewModel(BaseViewModel owner, string defaultFieldTitle)
+			:
 			base(owner)
 		{
-			// AvailableQueryFields must be filled before the next line indexes it;
+			// AvailableQueryFields must be filled before the lookup and the fallback below use it;
 			// BuildQueryFields always adds every column listed below, so the list is never empty.
 			this.AvailableQueryFields = this.BuildQueryFields();
-			// The default is the alphabetically first title, not the first column added; with the
-			// titles below, "Admin Ended?" sorts before "Adult Listing?" because 'm' precedes 'u'.
-			this.SelectedQueryField = AvailableQueryFields[0];
+			QueryFieldDO preferredField = this.FindQueryFieldByTitle(defaultFieldTitle);
+			// Without a matching title the default is the alphabetically first title, not the
+			// first column added; with the titles below, "Admin Ended?" sorts before "Adult
+			// Listing?" because 'm' precedes 'u'.
+			this.SelectedQueryField = (preferredField != null) ? preferredField : AvailableQueryFields[0];
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Select the available field whose title matches the given one.
+		/// </summary>
+		/// <param name="fieldTitle">Title to look for; case and surrounding spaces are ignored.</param>
+		/// <returns>True when a field is found and selected; false leaves the selection unchanged.</returns>
+		public bool SelectQueryFieldByTitle(string fieldTitle)
+		{
+			QueryFieldDO field = this.FindQueryFieldByTitle(fieldTitle);
+			if (field == null)
+				return false;
+
+			this.SelectedQueryField = field;
+			return true;
+		}
+
+		/// <summary>
+		/// Find an available field by its title.
+		/// </summary>
+		/// <param name="fieldTitle">Title to look for; case and surrounding spaces are ignored.</param>
+		/// <returns>The matching field, or null when the title is null, blank or unknown.</returns>
+		public QueryFieldDO FindQueryFieldByTitle(string fieldTitle)
+		{
+			if (String.IsNullOrEmpty(fieldTitle))
+				return null;
+
+			string wantedTitle = fieldTitle.Trim();
+			if (wantedTitle.Length == 0)
+				return null;
+
+			// An exact match wins, so a future pair of titles differing only by case stays
+			// unambiguous.
+			foreach (QueryFieldDO field in this.AvailableQueryFields)
+			{
+				if (String.Equals(field.Title, wantedTitle, StringComparison.Ordinal))
+					return field;
+			}
+
+			foreach (QueryFieldDO field in this.AvailableQueryFields)
+			{
+				if (String.Equals(field.Title, wantedTitle, StringComparison.OrdinalIgnoreCase))
+					return field;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Populate the available fields for this query.
@@ -139,7 +201,8 @@
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "BestOfferAmount", "Best Offer Amount", DataTypeEnum.Amount, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "BestOfferAutoAcceptPrice", "Best Offer Auto Accept Price", DataTypeEnum.Amount, null));
 			// The column MinimumBestOfferPrice is shown under a different title, "Best Offer Auto
-			// Decline Price", and it is that title which controls sorting and display.
+			// Decline Price", and it is that title which controls sorting, display and selection
+			// by title.
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "MinimumBestOfferPrice", "Best Offer Auto Decline Price", DataTypeEnum.Amount, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "BestOfferCount", "Best Offer Count", DataTypeEnum.Number, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "BestOfferStatus", "Best Offer Status", DataTypeEnum.String,
@@ -184,14 +247,16 @@
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "ConsignorID", "Consignor ID", DataTypeEnum.Number, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "ConsignorPolicyID", "Consignor Policy ID", DataTypeEnum.Number, null));
 			// The title here starts with a capital H, so it sorts among the other H titles;
-			// CompareTo is culture-aware, so case alone does not push it elsewhere.
+			// CompareTo is culture-aware, so case alone does not push it elsewhere. Selection by
+			// title ignores case too, so "Hidden From eBay Search" also finds this field.
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "HideFromSearch", "Hidden from eBay Search", DataTypeEnum.Bool, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "ReasonHideFromSearch", "Reason why hidden from eBay Search", DataTypeEnum.String, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "IsArchived", "Is Archived?", DataTypeEnum.Bool, null));
 			availFldsLst.Add(new QueryFieldDO(TableNamesEnum.Listing, "FolderID", "Folder ID", DataTypeEnum.Number, null));
 
 			// List.Sort calls Compare below for each pair; the sort is not stable, which does not
-			// matter while every title is distinct.
+			// matter while every title is distinct. Distinct titles also keep selection by title
+			// unambiguous.
 			availFldsLst.Sort(this);
 			return availFldsLst;
 		}
